Once a severity bar has shown a severity, it cannot go back to showing none. When Severity returns to its default, because a value is cleared or a binding stops supplying one, the bar throws and its cells keep the old colours. A bar whose Severity goes back to the default should instead look as it did before any severity was painted, which is not the same as the all-gray look of severity 0. Code that paints a bar directly should be able to clear it too. Severities 0 to 10 must look as they do now, and other invalid values must still throw.

The Severity property is registered with a default of -9, which lies outside the 0 to 10 range the bar accepts. The comment above the registration explains why that is harmless at the start: WPF does not run the change callback for a default value, so a new bar just sits there unpainted. In effect the default already means "no severity", although nothing in the code says so.

The trouble comes on the way back. If a bar has shown a real severity and the property then falls back to its default, that is an ordinary change, and OnSeverityChanged runs with -9 as the new value. The callback passes whatever it gets straight to SetBarColors, whose guard rejects anything below 0 or above 10 with an InvalidOperationException. So the control throws on its own default.

Take Severity going to 4 and then being cleared. With 4, the loop lights cells 1 to 4 and turns cells 5 to 10 gray. Clearing makes the callback call SetBarColors with -9, the test for severity below 0 is true, and the exception leaves through the property change. The loop is never reached, so the bar keeps four lit cells for a severity that no longer exists.

This is a plausible path for a control with a bindable property. A binding that loses its source value falls back to the default, and a list that reuses its row elements probably does that at times. How the hosts of this bar behave still has to be checked, but the control should cope with its own default whoever triggers it.

The quickest cure would be to treat the default as 0 and paint everything gray. I don't want that, because 0 is a valid severity and all gray is how it looks. A reader could not tell a lowest-severity event from a bar with nothing to show. The honest target is the look the bar has before its first severity, since that is what "unset" already looks like today.

To restore that look I need to know it. The markup decides what fill each cell starts with, and I would rather not repeat that choice in code. Reading the ten Fill values right after InitializeComponent and keeping them in StartingFills gives me the right answer whatever the markup says, including no fill at all, because a null brush can be put back as well as any other. Clearing the local Fill value is the other candidate, but a fill written directly in the markup is itself a local value, so clearing would lose it.

One limit of capturing is that it keeps brushes, not the way they were obtained. If the markup took a fill from a dynamic resource, a later theme change would not reach a restored cell. I consider that acceptable, since painting a severity already replaces the fill with a fixed brush, but the markup is worth a glance.

The painting helper has to change to carry this. SetCellColor takes a bool, and each case picks between that cell's own brush and the gray one, so it can express two states and no third. Adding a second flag would mean a third branch in ten near-identical cases. Passing the brush itself is cleaner: the method goes back to mapping a position to a cell element, and the caller decides what goes in. Each case then shrinks to one assignment.

That moves the choice of lit brush into SetBarColors, which needs the brush for position i. A LitBrushes array built from the existing EventSeverity1 to EventSeverity10 fields provides it, with cell N at index N - 1. It has to be filled in the constructor, because a C# field initializer cannot refer to other instance fields. The brushes stay the same objects with the same colours, so I am only adding a way to reach them by number.

The decision about the default belongs in OnSeverityChanged and not in SetBarColors. SetBarColors is public, and anyone who passes it -9 gets an exception today; I see no reason to loosen that argument check. Only the property has a default, so only the property callback should interpret it. A private constant, UnsetSeverity, ties the registration and the comparison together so that the two cannot drift apart. The default keeps its value.

One consequence should be stated plainly: the callback cannot distinguish a cleared property from someone assigning -9 outright. Both now clear the bar, where an assignment of -9 after a real severity throws today. That is consistent, because the property reads the same in both cases. Assigning 11 or -1 still goes to SetBarColors and still throws.

Since SetBarColors can be called without touching Severity, a bar painted that way still has the property at its default, and clearing the property would not trigger any callback. For that reason the clearing method, ClearBarColors, is public as well. It touches only the fills and leaves Severity alone, matching how SetBarColors behaves.

Running the same example through the new code, 4 gives cells 1 to 4 the brushes at indexes 0 to 3 and cells 5 to 10 the gray brush, exactly the picture of today. Clearing then sends -9 to ClearBarColors, which writes StartingFills back into all ten cells, and nothing is thrown. Setting 7 afterwards takes the normal route and lights cells 1 to 7, so clearing leaves no state behind that could disturb later painting.

A test should record the ten fills of a fresh bar, set Severity to 4, clear it, and compare each fill with the recorded one. It should also check that 0 still turns every cell gray and 10 still gives each cell its own brush, because a slip in the array order would show up there. Finally it should pin that 11 and -1 still throw through the property, and that SetBarColors called directly with -9 does too.

@@ -3,7 +3,9 @@
  * OnSeverityChanged, which calls SetBarColors. SetBarColors lights cells 1 through the severity,
  * each with that cell's own brush, and fills the remaining cells with the gray brush. SetCellColor
  * maps a cell position to its named cell element. Valid severities run from 0 to 10: 0 leaves
- * every cell gray, 10 lights them all, and any other value throws.
+ * every cell gray, 10 lights them all, and any other value throws. The one exception is the
+ * property's default, which means that no severity is set: OnSeverityChanged then calls
+ * ClearBarColors, which gives each cell back the fill it had when the bar was created.
  */
 using System.Windows;
 using System.Windows.Controls;
@@ -16,10 +18,15 @@
         /// <summary>
         /// The default of -9 lies outside the accepted 0–10 range, but WPF does not run the change
         /// callback for a default value. So this code paints no cell until Severity is set to a
-        /// different value.
+        /// different value. The callback does run when Severity later returns to the default.
         /// </summary>
         public static readonly DependencyProperty SeverityProperty = DependencyProperty.Register("Severity",
-            typeof(int), typeof(EventSeverityBar), new PropertyMetadata(-9, OnSeverityChanged));
+            typeof(int), typeof(EventSeverityBar), new PropertyMetadata(UnsetSeverity, OnSeverityChanged));
+
+        /// <summary>
+        /// The value of Severity while the bar has no severity to show.
+        /// </summary>
+        private const int UnsetSeverity = -9;
 
         [System.ComponentModel.Bindable(true)]
         public int Severity
@@ -30,12 +37,21 @@
 
         /// <summary>
         /// The callback is registered only for EventSeverityBar, so the sender is the bar whose
-        /// Severity changed. Its new value is used to repaint all ten cells.
+        /// Severity changed. Its new value is used to repaint all ten cells, or to clear them when
+        /// the property has gone back to its default.
         /// </summary>
         private static void OnSeverityChanged(DependencyObject sender, DependencyPropertyChangedEventArgs e)
         {
             var bar = sender as EventSeverityBar;
-            bar.SetBarColors((int)e.NewValue);
+            var severity = (int)e.NewValue;
+            if (severity == UnsetSeverity)
+            {
+                bar.ClearBarColors();
+            }
+            else
+            {
+                bar.SetBarColors(severity);
+            }
         }
 
         /// <summary>
@@ -55,20 +71,40 @@
         private SolidColorBrush EventSeverity9 = new SolidColorBrush(Color.FromRgb(0xE4, 0x65, 0x00));
         private SolidColorBrush EventSeverity10 = new SolidColorBrush(Color.FromRgb(0xCC, 0x00, 0x00));
 
+        /// <summary>
+        /// Both arrays hold the entry for cell N at index N - 1. LitBrushes has the EventSeverityN
+        /// brushes; StartingFills has the fills the cells had before any severity was painted.
+        /// </summary>
+        private readonly Brush[] LitBrushes;
+        private readonly Brush[] StartingFills;
+
         public EventSeverityBar()
         {
             InitializeComponent();
+
+            LitBrushes = new Brush[]
+            {
+                EventSeverity1, EventSeverity2, EventSeverity3, EventSeverity4, EventSeverity5,
+                EventSeverity6, EventSeverity7, EventSeverity8, EventSeverity9, EventSeverity10
+            };
+            StartingFills = new Brush[]
+            {
+                SeverityBarCell1.Fill, SeverityBarCell2.Fill, SeverityBarCell3.Fill, SeverityBarCell4.Fill,
+                SeverityBarCell5.Fill, SeverityBarCell6.Fill, SeverityBarCell7.Fill, SeverityBarCell8.Fill,
+                SeverityBarCell9.Fill, SeverityBarCell10.Fill
+            };
         }
 
         /// <summary>
         /// Repaints the whole bar from one value. For example, severity 4 gives cells 1–4 their own
         /// brushes and turns cells 5–10 gray. Any code that sets Severity reaches this method
-        /// through the property callback.
+        /// through the property callback, unless the value is the property's default.
         /// </summary>
         public void SetBarColors(int severity)
         {
             // Because OnSeverityChanged calls this method, setting Severity to a value such as 11
-            // or -1 raises this exception out of the property change itself.
+            // or -1 raises this exception out of the property change itself. The default does not,
+            // since the callback sends it to ClearBarColors.
             if (severity < 0 || severity > 10)
             {
                 throw (new System.InvalidOperationException());
@@ -80,141 +116,83 @@
             {
                 if (severity >= i)
                 {
-                    SetCellColor(i, true);
+                    SetCellColor(i, LitBrushes[i - 1]);
                 }
                 else
                 {
-                    SetCellColor(i, false);
+                    SetCellColor(i, EventSeverityGray);
                 }
             }
         }
 
         /// <summary>
+        /// Gives every cell back its starting fill, so that the bar shows no severity at all. This
+        /// differs from severity 0, which turns every cell gray. Severity itself is not changed.
+        /// </summary>
+        public void ClearBarColors()
+        {
+            for (var i = 1; i < 11; i++)
+            {
+                SetCellColor(i, StartingFills[i - 1]);
+            }
+        }
+
+        /// <summary>
         /// Each case sets only its own cell. The default case leaves positions outside 1–10
-        /// untouched; the loop in SetBarColors never sends such positions.
-        /// </summary>
-        private void SetCellColor(int cellPos, bool showColor)
+        /// untouched; the loops in SetBarColors and ClearBarColors never send such positions.
+        /// </summary>
+        private void SetCellColor(int cellPos, Brush fill)
         {
             switch (cellPos)
             {
                 case 1:
                     {
-                        if (showColor)
-                        {
-                            SeverityBarCell1.Fill = EventSeverity1;
-                        }
-                        else
-                        {
-                            SeverityBarCell1.Fill = EventSeverityGray;
-                        }
+                        SeverityBarCell1.Fill = fill;
                         break;
                     }
                 case 2:
                     {
-                        if (showColor)
-                        {
-                            SeverityBarCell2.Fill = EventSeverity2;
-                        }
-                        else
-                        {
-                            SeverityBarCell2.Fill = EventSeverityGray;
-                        }
+                        SeverityBarCell2.Fill = fill;
                         break;
                     }
                 case 3:
                     {
-                        if (showColor)
-                        {
-                            SeverityBarCell3.Fill = EventSeverity3;
-                        }
-                        else
-                        {
-                            SeverityBarCell3.Fill = EventSeverityGray;
-                        }
+                        SeverityBarCell3.Fill = fill;
                         break;
                     }
                 case 4:
                     {
-                        if (showColor)
-                        {
-                            SeverityBarCell4.Fill = EventSeverity4;
-                        }
-                        else
-                        {
-                            SeverityBarCell4.Fill = EventSeverityGray;
-                        }
+                        SeverityBarCell4.Fill = fill;
                         break;
                     }
                 case 5:
                     {
-                        if (showColor)
-                        {
-                            SeverityBarCell5.Fill = EventSeverity5;
-                        }
-                        else
-                        {
-                            SeverityBarCell5.Fill = EventSeverityGray;
-                        }
+                        SeverityBarCell5.Fill = fill;
                         break;
                     }
                 case 6:
                     {
-                        if (showColor)
-                        {
-                            SeverityBarCell6.Fill = EventSeverity6;
-                        }
-                        else
-                        {
-                            SeverityBarCell6.Fill = EventSeverityGray;
-                        }
+                        SeverityBarCell6.Fill = fill;
                         break;
                     }
                 case 7:
                     {
-                        if (showColor)
-                        {
-                            SeverityBarCell7.Fill = EventSeverity7;
-                        }
-                        else
-                        {
-                            SeverityBarCell7.Fill = EventSeverityGray;
-                        }
+                        SeverityBarCell7.Fill = fill;
                         break;
                     }
                 case 8:
                     {
-                        if (showColor)
-                        {
-                            SeverityBarCell8.Fill = EventSeverity8;
-                        }
-                        else
-                        {
-                            SeverityBarCell8.Fill = EventSeverityGray;
-                        }
+                        SeverityBarCell8.Fill = fill;
                         break;
                     }
                 case 9:
                     {
-                        if (showColor)
-                        {
-                            SeverityBarCell9.Fill = EventSeverity9;
-                        }
-                        else
-                        {
-                            SeverityBarCell9.Fill = EventSeverityGray;
-                        }
+                        SeverityBarCell9.Fill = fill;
                         break;
                     }
                 case 10:
                     {
-                        if (showColor)
-                        {
-                            SeverityBarCell10.Fill = EventSeverity10;
-                        }
-                        else
-                        {
-                            SeverityBarCell10.Fill = EventSeverityGray;
-                        }
+                        SeverityBarCell10.Fill = fill;
                         break;
                     }
                 default:
